Simplify how the material accessor loads and looks up materials. Reading from the XML file and reading from the embedded resource each carry their own copy of the serializer setup and of the step that stores materials by key, so any change to loading has to be made twice and the two can drift apart. The lookup that returns a material with its display text also buries its success case inside nested conditions. Each rule should be stated once and the lookup should read straight through. Results, exceptions and error texts must stay as they are for callers.

The constructor has two ways of getting its materials. When the file exists it builds an XmlSerializer, opens the file, deserializes a Material array and adds every element to the dictionary. When the file is absent it calls AssignMaterialsFromEmbeddedResource, which ends with the same sequence: build a serializer, deserialize an array, loop and add. Only the origin of the bytes and the way they are decoded really differ. The expected XML shape and the keying by Material.Key are the same rule written twice.

That costs something as soon as either rule changes. If someone decides how a repeated key should be treated, or which root the XML must have, they have to find both places, and forgetting one gives an accessor that behaves differently depending on whether a file happens to be on disk. The comment about the array root and the throwing Add also sits only in the file branch, although it is just as true of the embedded branch.

The serializer type is stated in a roundabout way as well. Both branches call _materials.Values.ToArray().GetType() on a dictionary that is still empty, purely to arrive at the type Material[]. The expression typeof(Material[]) yields the same type and says so directly. With both calls gone I expect nothing else in the class to need System.Linq, so that import can go too; compiling will confirm it.

The shape I want is a constructor that owns the shared rules and two small methods that only know how to read. The constructor creates one serializer, picks ReadFile or ReadEmbeddedResource depending on File.Exists, and then runs one loop that fills _materials. Both readers return a Material[] and touch no instance state, so they can be static, and the side effect of filling the dictionary is no longer hidden behind a helper. Since the dictionary always starts empty, its initial value can move to the field declaration.

An obvious further step would be a single reader that takes a Stream, leaving only the opening of the source to each branch. I decide against it because the two branches do not decode text alike. The file branch hands the FileStream to Deserialize, so the XML parser can honour the encoding in the declaration. The resource branch wraps its stream in a StreamReader, which goes by a byte order mark or falls back to UTF-8 and hands over characters already decoded.

That difference matters for a concrete input. Take an embedded document saved as UTF-8 without a byte order mark whose declaration says utf-16. Through the StreamReader it loads, because the characters are decoded before the parser meets the declaration. Given the raw stream, the parser would try to act on the declaration and would most likely fail. Whether the shipped resource looks like that would have to be checked, but a simplification should not depend on it. So each reader keeps its own Deserialize call, and a comment explains why they are not merged.

I also consider replacing the loop with a LINQ ToDictionary call. It is shorter, but it reports a null array with a different exception than foreach does, and it would keep the import alive for one line. A single plain loop keeps the present exceptions: a document with two materials whose Key is "A" stores the first and throws ArgumentException from Add on the second, from either source, both under the present lines and under the new ones.

One ordering detail shifts. In the embedded case the serializer is currently built after the check that the resource stream exists, and now it is built before the source is chosen. A missing resource still ends in the same ArgumentException, since building a serializer for Material[] does not depend on the source. In the file case the serializer still comes before the file is opened. The source is now also closed before the dictionary is filled, which is harmless because the array is complete by then.

TryGet has a related readability problem. Its success return sits two conditions deep, the resource failure follows it, and the failure for an unknown key comes last, far from the check that causes it. Turning both conditions into early exits puts each error text right beside its cause and leaves the successful result at the end. Both out parameters are still set to null first, so a failing call still gives a null item and a successful one a null error.

Two inputs show that the lookup is equivalent. For a key "X" that was never loaded, the present lines skip the outer block and return false with "Key not found in file"; the new lines return the same text from the first check. For a loaded key "Steel" whose resource string is empty, the present lines fail the inner check and return false with "Key not found in resources", and the inverted check does the same. With the display text "Steel plate", both give true and a tuple of the material and that text.

Callers should notice nothing. MaterialSource constructs the accessor with a file path and Materials.ResourceManager, and the constructor keeps that signature. The method that disappears, AssignMaterialsFromEmbeddedResource, is private, so no other type can call it directly. The display lookup also keeps using CurrentUICulture.

Tests should pin the behaviour that the shared code now carries for both sources: a valid file fills the accessor, an absent file falls back to the embedded resource, an absent file with no matching resource throws ArgumentException, and a repeated key throws. A file with a declared encoding other than UTF-8 is worth a case, since it guards the reason for keeping two readers. For TryGet, three cases are enough: unknown key, empty display text and success, each checking the return value, the item and the exact error.

@@ -13,39 +13,32 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Xml.Serialization;
 
 internal class MaterialAccessor : IMaterialSource
 {
-    private readonly Dictionary<string, Material> _materials;
+    private readonly Dictionary<string, Material> _materials = [];
     private readonly ResourceManager _resources;
 
     internal MaterialAccessor(string filePath, ResourceManager resources)
     {
         if (resources == null) throw new ArgumentNullException(nameof(resources));
 
-        _materials = [];
         _resources = resources;
 
-        if (!File.Exists(filePath))
-        {
-            // If the material xml file does not exist load the materials from the embedded resource
-            this.AssignMaterialsFromEmbeddedResource(filePath);
-        }
-        else
-        {
-            // The type comes from an empty Material array, so the XML root must be an array of
-            // Material, and a repeated Key makes the Add below throw.
-            XmlSerializer serializer = new(_materials.Values.ToArray().GetType());
+        // The XML root must be an array of Material, whichever source it comes from.
+        XmlSerializer serializer = new(typeof(Material[]));
 
-            using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read);
-            var materials = (Material[])serializer.Deserialize(stream);
-            foreach (Material material in materials)
-                _materials.Add(material.Key, material);
-        }
+        // If the material xml file does not exist load the materials from the embedded resource
+        Material[] materials = File.Exists(filePath)
+            ? ReadFile(serializer, filePath)
+            : ReadEmbeddedResource(serializer, filePath);
+
+        // A repeated Key makes the Add below throw.
+        foreach (Material material in materials)
+            _materials.Add(material.Key, material);
     }
 
     public bool Contains(string key)
@@ -66,26 +59,32 @@
         error = null;
         item = null;
 
-        if (_materials.TryGetValue(key, out Material material))
+        if (!_materials.TryGetValue(key, out Material material))
         {
-            // key refers to a specific type
-            string display = _resources.GetString(material.Key, CultureInfo.CurrentUICulture);
-            // An empty display string fails the same way as a missing one.
-            if (!string.IsNullOrEmpty(display)) 
-            {
-                item = new Tuple<Material, string>(material, display);
-                return true;
-            }
+            error = "Key not found in file";
+            return false;
+        }
 
+        // key refers to a specific type
+        string display = _resources.GetString(material.Key, CultureInfo.CurrentUICulture);
+        // An empty display string fails the same way as a missing one.
+        if (string.IsNullOrEmpty(display))
+        {
             error = "Key not found in resources";
             return false;
         }
 
-        error = "Key not found in file";
-        return false;
+        item = new Tuple<Material, string>(material, display);
+        return true;
     }
 
-    private void AssignMaterialsFromEmbeddedResource(string filePath)
+    private static Material[] ReadFile(XmlSerializer serializer, string filePath)
+    {
+        using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read);
+        return (Material[])serializer.Deserialize(stream);
+    }
+
+    private static Material[] ReadEmbeddedResource(XmlSerializer serializer, string filePath)
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -99,13 +98,9 @@
             throw new ArgumentException($"The resource {materialResourceName} does not exists.");
         }
 
-        XmlSerializer serializer = new XmlSerializer(_materials.Values.ToArray().GetType());
-
-        // Deserializes the materials from the embedded resource into the materials dictionary
+        // The StreamReader decodes by byte order mark or as UTF-8, whatever encoding the XML
+        // declares, while ReadFile leaves the encoding to the XML parser.
         using StreamReader reader = new StreamReader(materialStream);
-        var materialsArray = (Material[])serializer.Deserialize(reader);
-
-        foreach (Material material in materialsArray)
-            _materials.Add(material.Key, material);
+        return (Material[])serializer.Deserialize(reader);
     }
 }
